Changing the visual state of a wizard property adapter is only possible one flag at a time. Browsable, enabled and read-only each inform the listeners on their own, so code that hides and disables a field causes two control refreshes, and the first one shows a half-finished state. We want callers to be able to change any combination of these three states in one step, with the listeners informed at most once and only after everything is in place. States that are not mentioned must stay as they are. Assigning a single property must keep working exactly as today.

The adapter has three stored flags that decide how its control looks: `m_Browsable`, `m_Enabled` and `m_ReadOnly`. Each has a property setter of the same shape. It returns when the value is unchanged, otherwise stores it, builds a `PropertyAdapterUpdateEventArgs` with `PropertyChangedReason.PropertyValue, true, false`, and passes it to `OnPropertyChanged`. For one flag that is fine. The gap opens when a caller wants to move two or three flags as one logical change, because nothing in the class lets it say so.

This is not a contrived need. The wizard's setter handlers already do it: one of them sets `Enable` to false on an adapter and then sets `Browsable` to false on the same adapter in the next statement. When both were true before, that is two updates for what the user sees as a single event, the field going away. The work a listener does per update is probably a refresh of the control state, so the first of the two is wasted.

The waste is the smaller half of the problem. The event is raised synchronously from inside the setter, so a listener reacting to the first update reads an adapter that is disabled but still browsable. That combination is one the caller never asked for. A listener that recalculates layout or dependent fields from it works on a state that is gone a moment later. So the flags have to be stored first, all of them, and the listeners told afterwards.

I add one method, `SetVisualState`, with three optional `bool?` parameters. Null means the flag is left alone, which lets a caller name just the ones it cares about, for example `SetVisualState(browsable: false, enabled: false)`. It stores whatever differs and raises one update if at least one flag really changed. It also returns whether something changed, since the method has to know that anyway and a handler may want to skip follow-up work when nothing moved.

The other candidate is a pair of begin and end calls that hold back updates while the existing setters run. It would let callers keep their assignments, but it needs a nesting counter, a pending marker and a try/finally at every use, and one forgotten end call would leave the adapter silent. It also raises the question of what happens to value and error updates that arrive while the hold is active. For three booleans that is far too much machinery. A single call has no intermediate state that can be left open.

The three setters should not keep their own copy of the compare, store and notify sequence beside the new method, or the two routes could drift apart. Each setter therefore hands its value to `SetVisualState` under the matching parameter name. Since a setter always passes a real `bool`, the null case never arises there. The unchanged case still raises nothing, and a changed flag still produces one update with the same three arguments, so code that assigns single properties gets what it gets now.

The comparison itself goes into a small static helper, `UpdateFlag`, which takes the field by reference and reports whether it wrote to it. One detail matters when the three results are combined. With `||` the evaluation would stop at the first flag that changed, and the remaining ones would never be stored. I use the plain `|` operator so that all three calls always run, and I say so in a comment, because the operator looks like a typo to anyone tidying up later.

Take an adapter with a listener, where browsable and enabled are both true, and a caller that hides and disables it. Under the present lines, `Enable = false` raises an update during which `Browsable` still reads true, and `Browsable = false` raises a second one. Under the new lines, `SetVisualState(browsable: false, enabled: false)` stores both and raises one update, during which both read false. Repeating the same call raises nothing and returns false. If only browsable was still true, the call raises one update and returns true.

The `readOnly` parameter needs care in its wording. It addresses the stored flag, the one `ReadOnlyInternal` exposes, and the documentation on the parameter says exactly that. Passing false therefore clears that flag and promises nothing beyond it. I keep the method `internal`, because it is a tool for the wizard's own handlers. Callers that hold the adapter only through an interface do not get it, and moving existing handlers over to the combined call is a separate step.

A test should pin down a few things. Changing two flags in one call gives exactly one update, and both new values are readable from inside the handler. A call with all three flags changed stores all three, which guards the `|` operator. A call without arguments, or with values already in place, raises nothing and returns false. Omitted flags keep their values whether they were true or false. Finally, each of the three properties, assigned on its own, still raises one update on a change and none on a repeat.

@@ -178,12 +178,7 @@
             get { return m_Browsable; }
             set 
             {
-                if (m_Browsable == value)
-                    return;
-
-                m_Browsable = value;
-                var eventArgs = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.PropertyValue, true, false);
-                OnPropertyChanged(eventArgs);
+                SetVisualState(browsable: value);
             }
         }
 
@@ -195,12 +190,7 @@
             get { return m_Enabled; }
             set
             {
-                if (m_Enabled == value)
-                    return;
-
-                m_Enabled = value;
-                var eventArgs = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.PropertyValue, true, false);
-                OnPropertyChanged(eventArgs);
+                SetVisualState(enabled: value);
             }
         }
 
@@ -257,12 +247,7 @@
             get { return m_ReadOnly; }
             set
             {
-                if (m_ReadOnly == value)
-                    return;
-
-                m_ReadOnly = value;
-                var eventArgs = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.PropertyValue, true, false);
-                OnPropertyChanged(eventArgs);
+                SetVisualState(readOnly: value);
             }
         }
 
@@ -273,6 +258,30 @@
             {
                 SetHandler(this, (T)value);
             }
+        }
+
+        /// <summary>
+        /// Sets several visual states of the adapter in one step. All states are stored before
+        /// the listeners are informed, and the listeners get at most one update.
+        /// </summary>
+        /// <param name="browsable">the new browsable state, or null to keep the current one.</param>
+        /// <param name="enabled">the new enabled state, or null to keep the current one.</param>
+        /// <param name="readOnly">the new stored read-only flag (see <see cref="ReadOnlyInternal"/>), or null to keep the current one.</param>
+        /// <returns>True if at least one state has changed.</returns>
+        internal bool SetVisualState(bool? browsable = null, bool? enabled = null, bool? readOnly = null)
+        {
+            // The operator | is intended: unlike || it evaluates every operand, so each state is
+            // stored even when an earlier one has already changed.
+            var changed = UpdateFlag(ref m_Browsable, browsable)
+                          | UpdateFlag(ref m_Enabled, enabled)
+                          | UpdateFlag(ref m_ReadOnly, readOnly);
+
+            if (!changed)
+                return false;
+
+            var eventArgs = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.PropertyValue, true, false);
+            OnPropertyChanged(eventArgs);
+            return true;
         }
 
         /// <summary>
@@ -346,6 +355,19 @@
                 e = new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.Editor, UpdateControlState = false };
             }
             InternalPropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new value in a state flag. Null leaves the flag as it is.
+        /// </summary>
+        /// <returns>True if the flag has changed.</returns>
+        private static bool UpdateFlag(ref bool flag, bool? newValue)
+        {
+            if (!newValue.HasValue || flag == newValue.Value)
+                return false;
+
+            flag = newValue.Value;
+            return true;
         }
 
 
